The toggle test only ever runs one toggle while everything the other one controls is shown. A user can hide the quantity ids, then the finish symbols, and bring them back in any order, and nothing checks that. The test should cover each toggle while the other's annotations are hidden, so that neither disturbs the other's state or misjudges its own. It should also confirm that everything is visible before the first toggle.

The test calculates, collects twelve finish symbols and twelve quantity ids, and then runs each toggle twice in a row. The second loop hides the symbols and shows them again, and after each run it asserts that no id is hidden. The first loop ends with the ids shown again, so both commands are only ever exercised while the other group is fully visible.

There are two groups, each hidden or shown, which makes four states and eight possible toggle runs. The loops cover four of them: each toggle hiding and showing its own group while the other stays visible. The other four are each toggle hiding and showing its group while the other is hidden. That is where two similar commands are most likely to interfere, for instance if one picks its direction from whether anything at all is hidden in the view.

Take such a command as an example. Under the present loops it finds nothing hidden, hides its group, finds something hidden and shows it again, so every assertion holds. Now hide the ids first and run the finish symbol toggle. The command sees hidden ids, decides to show, and the symbols stay visible. The second step I plan expects IdsHidden true and SymbolsHidden true, so IsHidden returns false for the symbols where true is wanted, and the test fails as it should.

I keep the two loops, because two runs of the same toggle in a row are the simplest use and their assertions should stay. After them I walk a table of six steps, starting with both groups shown: ids, symbols, ids, ids, symbols, ids. The first and last steps repeat runs the loops already make, since I need them to leave and return to the all-visible state. The four in between are exactly the missing ones. Writing the expected pair of flags beside each step makes the table readable on its own. Flipping two booleans as the loop runs would be shorter, but it would repeat the toggling logic inside the test. A second test would have to open the model and calculate again just to reach the same state.

There is a smaller gap at the start. The first loop asserts that the ids are hidden after one run, but nothing establishes that they were visible before it. If the calculation placed them hidden and the command simply hid them on its first run, the loop would still pass without that run having changed anything. Asserting right after the counts that neither group is hidden makes the word "hides" in the test's comment mean something.

Each step has to check the command's result and both groups, not only the one it toggles, because the untouched group is half of what is being pinned down. The comment above the test describes only the two runs per toggle, so it has to mention the mixed order too. I expect both commands to pass, as each is probably written around its own elements; if one does not, the fix belongs in that command and not in the table.

@@ -10,6 +10,8 @@
     {
         // Calculate as a user runs it (RrxCalculationTests), then each toggle twice: the first
         // hides what the calculation placed in the active view, the second shows it again.
+        // Then both toggles in mixed order: each one changes only its own annotations, also
+        // while those of the other are hidden.
         [Fact]
         public void TogglesHideAndShowWhatTheCalculationPlaced()
         {
@@ -32,6 +34,9 @@
                 var ids = new FilteredElementCollector(document).OfClass(typeof(AnnotationSymbol)).Where(e => e.Name == "Quantity Id").Select(e => e.Id).ToList();
                 Assert.Equal(12, symbols.Count);
                 Assert.Equal(12, ids.Count);
+                // All of it is visible before the first toggle.
+                Assert.All(symbols, id => Assert.False(view.IsHidden(id)));
+                Assert.All(ids, id => Assert.False(view.IsHidden(id)));
                 foreach (bool hidden in new[] { true, false })
                 {
                     Assert.Equal(Result.Succeeded, new RrxCalculationToggleQIDCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
@@ -44,6 +49,25 @@
                     Assert.All(symbols, id => Assert.Equal(hidden, view.IsHidden(id)));
                     Assert.All(ids, id => Assert.False(view.IsHidden(id)));
                 }
+                // Mixed order: the steps between the first and the last run each toggle, hiding and
+                // showing, while the annotations of the other one are hidden.
+                foreach (var step in new[]
+                {
+                    new { ToggleIds = true, IdsHidden = true, SymbolsHidden = false },
+                    new { ToggleIds = false, IdsHidden = true, SymbolsHidden = true },
+                    new { ToggleIds = true, IdsHidden = false, SymbolsHidden = true },
+                    new { ToggleIds = true, IdsHidden = true, SymbolsHidden = true },
+                    new { ToggleIds = false, IdsHidden = true, SymbolsHidden = false },
+                    new { ToggleIds = true, IdsHidden = false, SymbolsHidden = false },
+                })
+                {
+                    Result result = step.ToggleIds
+                        ? new RrxCalculationToggleQIDCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet())
+                        : new RrxCalculationToggleFinishSymCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
+                    Assert.Equal(Result.Succeeded, result);
+                    Assert.All(ids, id => Assert.Equal(step.IdsHidden, view.IsHidden(id)));
+                    Assert.All(symbols, id => Assert.Equal(step.SymbolsHidden, view.IsHidden(id)));
+                }
             }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
         }
     }
